When an atelier's countdown runs out while its detail popup is open, the remaining-time text stays on "あと0秒で完成" for good. The player sees a greyed-out time-short button and is never told that the item is done. Opening the popup on an atelier that is already finished reads the same way.

The popup should say clearly that the atelier is complete. Filling the same popup again with an end time still ahead should give back a usable, normally coloured time-short button if the popup itself had switched it off. Running countdowns should read exactly as they do today.

The popup has two things to keep in step with the clock: the remaining-time label and the time-short button. Today Update handles both in one branch on the sign of endTime minus now. While the difference is zero or more it rewrites the label, and once it is negative it only touches the button. Nothing writes the label after that moment, so whatever was last there stays.

What was last there is almost always the zero-seconds text. The cast to int truncates, so the whole final second is shown as 0. With an end time of 12:00:00, a frame at 11:59:59.6 has 0.4 seconds left and writes "あと0秒で完成". A frame at 12:00:00.5 has -0.5 and writes nothing. The player is left with a sentence that promises completion in zero seconds, next to a grey button, for as long as the panel is open.

SetParam reaches the same text by another road. If the end time is already past, it passes a negative number to SetRemainingLabel, whose else branch formats a zero. An atelier that finished ten minutes ago therefore gives -600 and reads as zero seconds from done. The two paths need one shared decision about what "finished" means, not a separate patch in each.

The second gap is the button. Update turns off its collider and paints its label and sprite grey, and SetParam never undoes that. Suppose the panel has run out and is then filled with an end time 3725 seconds ahead. The label correctly reads 1 hour, 2 minutes, 5 seconds, but the button stays grey and dead although there is now time to shorten.

The same trap exists before the first fill. endTime starts as the default DateTime, which is far in the past, so any Update that runs before SetParam takes the negative branch and switches the button off for good. The town controller fills the panel by calling SetParam with the reply and the two times. Whether a frame can pass before that call, or whether one panel instance is filled twice, depends on how the popup is created and still has to be checked. The component should behave either way.

I want one piece of state, isCountingDown. It is false until SetParam supplies times, true while they run, and false again once the end has passed. I considered a three-way enum with waiting, running and finished, but Update would treat waiting and finished alike, since in both there is nothing to shorten. The finished text is written once at the transition, so the boolean carries all that is needed.

The decision itself moves into RefreshRemainingTime, called from both Update and SetParam. It keeps the present comparison, so exactly zero seconds left still counts as running and shows 0. Only a negative difference ends the countdown, writes the finished text and locks the button. Because SetParam goes through the same method, an already finished atelier is right as soon as the call returns, without waiting for the next Update to grey the button.

I leave the truncation alone. Rounding up would avoid the zero-seconds reading in the last second, but it would shift every number in a running countdown by up to one, and running countdowns are meant to read as they do now. With 125.7 seconds left the label says 2 minutes 5 seconds before and after this work. The zero text now lasts at most about a second before the finished text replaces it.

Giving the button back needs its normal colours, and the only safe moment to read them is before anything has greyed them. I take them in Awake, along with the collider, label and sprite, using the same lookups Update makes today. Reading them at the moment of locking would be tempting, but a press or hover tint could be active then and would be restored later as if it were normal. The cost is that Awake now relies on the button having an active label and sprite. The grey-out already relies on them, so the prefab probably has them, but I should confirm it.

Restoring must not trample on other code. If something else has turned the collider off, for instance because the player has no item to spend, SetParam should not turn it on. So the lock records that it was this component that acted, and the unlock does nothing unless that record is set. It cannot tell when another owner also wants the button off after this component has locked it; such an owner would have to apply its choice after SetParam, and that is worth a check in the callers.

One present behaviour is easy to lose. After the end, Update looks at the collider every frame and turns it off again if anything has enabled it. I keep that by calling the lock from Update whenever no countdown is running. The lock returns at once when the collider is already off, so the repeated call costs very little. It also keeps the button unusable before the first fill, as today, except that SetParam can now undo it.

Finishing is final until the next SetParam. If the device clock is set back slightly just after the end, today's label would start counting again while the button stayed off. With the flag, label and button agree and do not flicker between two states. A large clock change would be picked up only on the next fill, which I accept.

SetRemainingLabel then only ever receives zero or more, because a difference of at least zero casts to a non-negative int. Its negative branch has no purpose left, and keeping it would preserve the very text I am replacing. I drop it and let the three layouts stand on their own, with their thresholds and arithmetic unchanged: 45 still uses the seconds layout and 3725 the hour layout. The notes on the class and on the text constants also need to mention the finished state.

Tests should pin the transitions more than the formatting. A fill with a past end time should give the finished text and a disabled collider straight away. A later fill with a future end time should give a countdown, an enabled collider and the original two colours. A collider turned off by someone else before the first fill should still be off after it. A countdown crossing its end should change the label once and keep the button off if something re-enables it. Since the code reads the system clock directly, these need short real intervals or end times placed well to either side of now.

@@ -3,7 +3,9 @@
  * widgets by name. SetParam then fills them: it stores the reply and the start and end times,
  * picks the character sprite from the route id in PlayerPrefs, and writes the name, point text,
  * remaining-time label and bar. Each frame, Update recounts the seconds left against endTime. Once
- * endTime has passed, it disables and greys out the time-short button instead.
+ * endTime has passed, the label changes to the finished text and the time-short button is disabled
+ * and greyed out. The next SetParam starts a new countdown and gives the button back, provided it
+ * was this class that disabled it.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,17 @@
 	private const string ObjectNameTimeShortButton = "TimeShortButton";						//時短使用ボタン名.
 
 	/// <summary>
-	/// Format strings for the point text and the three remaining-time layouts; the bracketed hex
-	/// codes are NGUI colour markup around the number part.
+	/// Format strings for the point text and the three remaining-time layouts, then the fixed text
+	/// for a finished atelier; the bracketed hex codes are NGUI colour markup around the part to
+	/// stress.
 	/// </summary>
 	private const string TextIncentiveAppliPoint = "{0}ペロ獲得できるよ";					//獲得応援ポイントテキスト.
 	private const string TextRemainingTimeHour = "[FF00FF]あと{0}時間{1}分{2}秒[000000]で\n完成";//残り時間数値(時間)テキスト.
 	private const string TextRemainingTimeMinute = "[FF00FF]あと{0}分{1}秒[000000]で\n完成";//残り時間数値(分)テキスト.
 	private const string TextRemainingTimeSecond = "[FF00FF]あと{0}秒[000000]で\n完成";	//残り時間数値(秒)テキスト.
+	private const string TextCompleted = "[FF00FF]完成[000000]しました";					//完成済みテキスト.
+
+	private static readonly Color LockedButtonColor = new Color(0.5f, 0.5f, 0.5f, 1f);		//時短使用ボタン無効時の色.
 
 	private const string ApiRecieveDataKeyAtelierName = "atelier_name";						//アトリエ名受信データキー.
 	private const string ApiRecieveDataKeyCreateTime = "create_time";						//作成時間受信データキー.
@@ -56,6 +62,13 @@
 	private IDictionary atelierParam;			//アトリエパラメータ.
 	private DateTime startTime;					// 残り時間バー計測用 開始時間
 	private DateTime endTime;					// 残り時間バー計測用 終了時間
+	private BoxCollider timeShortButtonCollider;	//時短使用ボタンの当たり判定.
+	private UILabel timeShortButtonLabel;		//時短使用ボタンのラベル.
+	private UISprite timeShortButtonSprite;		//時短使用ボタンの画像.
+	private Color timeShortButtonLabelColor;	//時短使用ボタンのラベルの通常色.
+	private Color timeShortButtonSpriteColor;	//時短使用ボタンの画像の通常色.
+	private bool isCountingDown = false;		//カウントダウン中か.
+	private bool isTimeShortButtonLocked = false;	//このクラスが時短使用ボタンを無効にしたか.
 
 
 	/// <summary>
@@ -69,6 +82,12 @@
 		remainingTimeLabel = transform.FindChild(ObjectNameRemainingTimeLabel).gameObject.GetComponent<UILabel> ();
 		remainingTimeBar = transform.FindChild(ObjectNameRemainingTimeBar).gameObject;
 		timeShortButton = transform.FindChild(ObjectNameTimeShortButton).gameObject;
+		timeShortButtonCollider = timeShortButton.GetComponent<BoxCollider> ();
+		timeShortButtonLabel = timeShortButton.GetComponentInChildren<UILabel> ();
+		timeShortButtonSprite = timeShortButton.GetComponentInChildren<UISprite> ();
+		// Read here, before anything can grey the button out.
+		timeShortButtonLabelColor = timeShortButtonLabel.color;
+		timeShortButtonSpriteColor = timeShortButtonSprite.color;
 	}
 
 	// Use this for initialization
@@ -80,24 +99,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//	残り時間計算
-		TimeSpan timeDiff = endTime - System.DateTime.Now;
-		// The cast truncates toward zero, so 59.9 seconds left shows as 59; the label stops
-		// changing once the difference turns negative.
-		if ( timeDiff.TotalSeconds >= 0 ) {
-			SetRemainingLabel( ( int )timeDiff.TotalSeconds );
+		if ( isCountingDown ) {
+			RefreshRemainingTime();
 		} else {
-			//	0:無効表示
-			if (timeShortButton.GetComponent<BoxCollider>().enabled) {
-				timeShortButton.GetComponent<BoxCollider>().enabled = false; 
-				timeShortButton.GetComponentInChildren<UILabel>().color = new Color(0.5f,0.5f,0.5f, 1f);
-				timeShortButton.GetComponentInChildren<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the param.
+			// Not filled yet or already finished: there is no time to shorten. Repeated every
+			// frame so that the button stays off even if something else enables it.
+			LockTimeShortButton();
+		}
+	}
+
+	/// <summary>
+	/// Sets the param. Each call starts a new countdown, so a panel that has finished can be
+	/// filled again.
 	/// </summary>
 	/// <param name="dictionary">Dictionary.</param>
 	/// <param name="createStartTime">Create start time.</param>
@@ -107,6 +120,11 @@
 		atelierParam = dictionary;
 		startTime = createStartTime;
 		endTime = createEndTime;
+
+		// Clear what an earlier countdown left behind; RefreshRemainingTime below locks the button
+		// again if the new endTime is already past.
+		isCountingDown = true;
+		UnlockTimeShortButton();
 
 		// キャラクターイラスト
 		switch(PlayerPrefs.GetInt("m_route_id")){
@@ -133,8 +151,7 @@
 		incentiveAppliPointLabel.text = string.Format (TextIncentiveAppliPoint, Convert.ToInt32( atelierParam [ApiRecieveDataKeyIncentiveAppliPoint]).ToString());
 
 		// 残り時間
-		TimeSpan timeDiff = endTime - System.DateTime.Now;
-		SetRemainingLabel( ( int )timeDiff.TotalSeconds );
+		RefreshRemainingTime();
 		
 		// 残りバー
 		remainingTimeBar.GetComponent<ProgressBarTimerController>().setProgress( startTime, endTime, null );
@@ -148,22 +165,62 @@
 	{
 		// Splits seconds into parts: 3725 gives 1 hour, 2 minutes, 5 seconds and uses the hour
 		// layout; 125 gives 0, 2, 5 and uses the minute layout; 45 uses the seconds layout.
-		if ( remainingTime >= 0 ) {
-			int hourLabel = remainingTime / 60 / 60;
-			int minuteLabel = ( remainingTime / 60 ) - ( hourLabel * 60 );
-			int secondLabel = remainingTime - ( hourLabel * 60 * 60 ) - ( minuteLabel * 60 );
+		// The caller passes zero or more; a finished atelier has its own text.
+		int hourLabel = remainingTime / 60 / 60;
+		int minuteLabel = ( remainingTime / 60 ) - ( hourLabel * 60 );
+		int secondLabel = remainingTime - ( hourLabel * 60 * 60 ) - ( minuteLabel * 60 );
 			
-			if ( hourLabel > 0 ) {
-						remainingTimeLabel.text = string.Format (TextRemainingTimeHour, hourLabel, minuteLabel, secondLabel);
-			} else if ( minuteLabel > 0 ) {
-						remainingTimeLabel.text = string.Format (TextRemainingTimeMinute, minuteLabel, secondLabel);
-			} else {
-						remainingTimeLabel.text = string.Format (TextRemainingTimeSecond, secondLabel);
-				}
+		if ( hourLabel > 0 ) {
+			remainingTimeLabel.text = string.Format (TextRemainingTimeHour, hourLabel, minuteLabel, secondLabel);
+		} else if ( minuteLabel > 0 ) {
+			remainingTimeLabel.text = string.Format (TextRemainingTimeMinute, minuteLabel, secondLabel);
 		} else {
-			// SetParam can pass a negative value when endTime is already past; it is shown as zero
-			// seconds.
-			remainingTimeLabel.text = string.Format (TextRemainingTimeSecond, 0);
-		}
+			remainingTimeLabel.text = string.Format (TextRemainingTimeSecond, secondLabel);
+		}
+	}
+
+	/// <summary>
+	/// 残り時間を計算して表示を更新する。終了時間を過ぎていれば完成表示にする
+	/// </summary>
+	private void RefreshRemainingTime ()
+	{
+		TimeSpan timeDiff = endTime - System.DateTime.Now;
+		// The cast truncates toward zero, so 59.9 seconds left shows as 59.
+		if ( timeDiff.TotalSeconds >= 0 ) {
+			SetRemainingLabel( ( int )timeDiff.TotalSeconds );
+		} else {
+			isCountingDown = false;
+			remainingTimeLabel.text = TextCompleted;
+			LockTimeShortButton();
+		}
+	}
+
+	/// <summary>
+	/// 時短使用ボタンを無効表示にする
+	/// </summary>
+	private void LockTimeShortButton ()
+	{
+		// Already off, by this class or by another: leave it and claim nothing.
+		if ( !timeShortButtonCollider.enabled ) {
+			return;
+		}
+		timeShortButtonCollider.enabled = false;
+		timeShortButtonLabel.color = LockedButtonColor;
+		timeShortButtonSprite.color = LockedButtonColor;
+		isTimeShortButtonLocked = true;
+	}
+
+	/// <summary>
+	/// このクラスが無効にした時短使用ボタンを元に戻す
+	/// </summary>
+	private void UnlockTimeShortButton ()
+	{
+		if ( !isTimeShortButtonLocked ) {
+			return;
+		}
+		timeShortButtonCollider.enabled = true;
+		timeShortButtonLabel.color = timeShortButtonLabelColor;
+		timeShortButtonSprite.color = timeShortButtonSpriteColor;
+		isTimeShortButtonLocked = false;
 	}
 }
